Exporting registers or the event log always writes every row of the grid. Someone who wants to hand over only a handful of registers, or just the log entries around a fault, has to export everything and then trim it somewhere else. That is not possible anyway, because the files are encrypted.

When several rows are selected, but not all of them, the export should ask whether to write only those rows. Cancelling the question should cancel the export. A file limited to the selection should keep the grid's current order and the existing line format.

Nothing should change for single-cell or full-grid selections.

Both export paths build their file the same way. ExportRegisters picks the live or preview register grid and loops over tabulka.Rows. For each row it looks up the register in the matching dictionary by the index in cell 0, and writes one semicolon-separated line. toolStripButtonLogExport_Click does the same over dataGridViewLog.Rows, writing the four displayed cell values. In both, the row set is hard-wired to "all rows of the grid". The only user choice is the file name.

That is the gap. The grids already support selection, and the register export deliberately follows the user's current sort. There is still no way to say "these rows only". A partial register set is a natural thing to want, for example when moving a few tuning values to another board. With a partial file, the merge dialog on the other side only shows the registers that matter. For the log, exporting only the entries around an event is equally natural. The files are encrypted, so a user cannot trim them afterwards by hand. The choice has to be made at export time.

I want one piece of logic that both exports share. It takes a grid and returns the rows to write, in grid order, or null when the user backs out. A private helper, RadkyKExportu(DataGridView), fits. Each export calls it before opening its save dialog, and the two foreach loops iterate the returned list instead of the grid's Rows collection. I do not want a second set of toolbar buttons, such as "export selection". Those live in the designer, and there is already one export button per grid. A question that appears only when it matters keeps the UI as it is.

The trigger needs care. A DataGridView almost always has a current cell selected on its own after it fills. If the question appeared whenever any row was selected, every export would start with a pointless prompt. So the helper asks only when at least two distinct rows are selected and fewer than all rows. With zero or one selected row, or a select-all, it returns every row without asking. The export then behaves exactly as today. The cost is that a single row cannot be exported alone. I accept that in exchange for not nagging on every export.

Selected rows are counted through SelectedCells, collecting each cell's RowIndex into a HashSet<int>. This works for full-row selection, where SelectedCells includes every cell of the selected rows. It also works for a cell-by-cell selection, where SelectedRows would be empty. The HashSet makes a row with several selected cells count once.

The question uses YesNoCancel. Yes returns only the selected rows, No returns all of them, and Cancel returns null. Each export then skips its save dialog by testing the list before ShowDialog: radky != null && ...ShowDialog() == DialogResult.OK. No new early return appears. The StatusAktivni/StatusNeaktivni pair therefore still brackets every path, and I extend the comment in ExportRegisters to name the cancelled question as one of those paths.

Order matters for the register file, which promises to follow the user's sort. SelectedCells comes back in no useful order. So the helper first copies tabulka.Rows into a list. Then it keeps only the rows whose Index is in the set, walking that list, so the result is in grid order whatever order the user selected in.

In ExportRegisters, the grid has to be known before the dialog, so the declaration of tabulka moves out of the try block to just after StatusAktivni. The comment tying the grid and the dictionary to the same mode moves with it. The dictionary lookup zdroj[int.Parse(radek.Cells[0].Value.ToString())] is untouched. A missing index still throws KeyNotFoundException inside the try and is reported as a write error, as the existing comment says. The line format Index;Jmeno;Hodnota;Base64(Atributy);DatovyTyp does not change. Neither does the log format time;description;value;parameter. A limited file is just a shorter file that every existing import reads as before.

Take a preview grid with 10 registers sorted by name, where the user Ctrl-clicks rows showing indices 40, 12 and 7. Today the export writes 10 lines in grid order. With the change, the question reads "3 of 10 rows are selected". Yes writes 3 lines in the grid's order, which may differ from the click order. No writes all 10 lines, and Cancel writes nothing and shows no save dialog. If only the current cell in the first row is selected, the set has one entry, no question appears, and 10 lines are written, just as now.

For the log, suppose the grid holds 37 entries and the user drags a selection over entries 20 to 25. That is six rows, so the question appears. Yes gives a six-line .eplog file with the "ms" suffix kept in the time column, since cells are still written as displayed. After a Ctrl+A, the set covers all 37 rows, so the export silently writes all 37.

There are a few edge cases. An empty grid has zero rows and zero selected rows, so the helper returns the empty list. The export then writes a file with no lines, as it does today. The list is taken before the modal save dialog opens. If something refreshed a grid while that dialog was up, the export would probably still use the rows captured when the question was answered. That seems the right reading of "export what I selected". The helper calls only MessageBox, string.Format and the grid's own collections. It sits outside the try blocks, so a failure there is very unlikely to matter.

Names that other code relies on stay as they are. The handlers, ExportRegisters(bool) and its call sites for both toolbar buttons, and every field keep their signatures. No setting is added, so no missing key can be read from nastaveni. The summary of ExportRegisters says that an export writes every row. I adjust it and the header comment of the file to mention the selection choice, and I give the log export handler a short summary too.

A test should pin down the cases where no prompt appears, because those must match today's behaviour exactly. With no selection, one selected row, or all rows selected, RadkyKExportu returns every row in grid order. With a two-row selection out of several rows, the prompt path is entered. With Yes, the result is a list in grid order, not selection order. With Cancel, the save dialog is never shown and the status is still cleared.

@@ -2,7 +2,9 @@
  * Exports, imports and edits register sets and the board's event log as AES-encrypted text files,
  * and periodically reads live register values into the control panel. Register and log files are
  * line-based and semicolon-separated; each is written by encrypting that text and read back by
- * decrypting it and splitting it into lines. Registers go to the preview tab directly. Imports
+ * decrypting it and splitting it into lines. An export writes every row of its grid, or only the
+ * selected rows when several are selected and the user asks for that. Registers go to the preview
+ * tab directly. Imports
  * into the live board go through a merge dialog and then through WriteRegister. StatusAktivni and
  * StatusNeaktivni are called in pairs with the same text around each long operation. The log
  * reader and the control-panel poller both talk to the board through the shared deska object,
@@ -24,23 +26,28 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Writes every row of the live or the preview register grid to the chosen file. Rows are
-        /// taken in grid order, so the file follows the user's current sort. Each value is looked
-        /// up in the matching dictionary, not read from the grid.
+        /// Writes the rows of the live or the preview register grid to the chosen file. When
+        /// several rows but not all of them are selected, the user may limit the export to those
+        /// rows. Rows are taken in grid order, so the file follows the user's current sort. Each
+        /// value is looked up in the matching dictionary, not read from the grid.
         /// </summary>
         private void ExportRegisters(bool preview = false)
         {
             // StatusNeaktivni at the end runs on every path through the method, including a
-            // cancelled dialog or a caught exception, so the status is always cleared.
+            // cancelled row question, a cancelled dialog or a caught exception, so the status is
+            // always cleared.
             StatusAktivni(bCZ ? "Exportování registrů" : "Exporting registers");
+            // The grid supplies the row order and the dictionary supplies the data; both must come
+            // from the same mode or the index lookup below fails.
+            DataGridView tabulka = preview ? dataGridViewRegistryPreview : dataGridViewRegistry;
+            // The rows are chosen before the file dialog opens, so cancelling the question skips
+            // the dialog altogether.
+            List<DataGridViewRow> radky = RadkyKExportu(tabulka);
             saveFileDialogRegistersExport.FileName = bCZ ? "Registry" : "Registers";
-            if (saveFileDialogRegistersExport.ShowDialog() == DialogResult.OK)
+            if (radky != null && saveFileDialogRegistersExport.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    // The grid supplies the row order and the dictionary supplies the data; both
-                    // must come from the same mode or the index lookup below fails.
-                    DataGridView tabulka = preview ? dataGridViewRegistryPreview : dataGridViewRegistry;
                     Dictionary<int, Registr> zdroj = preview ? RegistryPreview : Registry;
                     byte[] sifrovanaData;
                     using (Aes aes = Aes.Create())
@@ -54,7 +61,7 @@
                             {
                                 using (StreamWriter zapisovac = new StreamWriter(sifrovanyProud))
                                 {
-                                    foreach (DataGridViewRow radek in tabulka.Rows)
+                                    foreach (DataGridViewRow radek in radky)
                                     {
                                         // Cell 0 holds the register index as text. An index that
                                         // is missing from the dictionary throws
@@ -87,6 +94,46 @@
         }
 
         /// <summary>
+        /// Decides which rows of a grid go into an export. When the selection covers at least two
+        /// rows but not all of them, the user is asked whether to export only the selected rows.
+        /// Returns the rows in grid order, or null when the user cancels the export.
+        /// </summary>
+        private List<DataGridViewRow> RadkyKExportu(DataGridView tabulka)
+        {
+            List<DataGridViewRow> vsechnyRadky = new List<DataGridViewRow>();
+            foreach (DataGridViewRow radek in tabulka.Rows)
+                vsechnyRadky.Add(radek);
+
+            // Selected cells are collected per row, so a selection made cell by cell counts the
+            // same as a full-row selection. The set keeps each row once however many of its cells
+            // are selected.
+            HashSet<int> vybraneIndexy = new HashSet<int>();
+            foreach (DataGridViewCell bunka in tabulka.SelectedCells)
+                vybraneIndexy.Add(bunka.RowIndex);
+
+            // A single selected row is usually just the current cell the grid selects on its own,
+            // so it does not trigger the question; neither does a selection of every row.
+            if (vybraneIndexy.Count < 2 || vybraneIndexy.Count >= vsechnyRadky.Count)
+                return vsechnyRadky;
+
+            DialogResult odpoved = MessageBox.Show(bCZ ? string.Format("Je vybráno {0} z {1} řádků. Chcete exportovat pouze vybrané řádky?\nAno – pouze vybrané řádky, Ne – všechny řádky.", vybraneIndexy.Count, vsechnyRadky.Count) : string.Format("{0} of {1} rows are selected. Do you want to export only the selected rows?\nYes – selected rows only, No – all rows.", vybraneIndexy.Count, vsechnyRadky.Count), "Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpoved == DialogResult.Cancel)
+                return null;
+            if (odpoved == DialogResult.No)
+                return vsechnyRadky;
+
+            // Rows are taken in grid order rather than in the order they were selected, so the
+            // file still follows the current sort.
+            List<DataGridViewRow> vybraneRadky = new List<DataGridViewRow>();
+            foreach (DataGridViewRow radek in vsechnyRadky)
+            {
+                if (vybraneIndexy.Contains(radek.Index))
+                    vybraneRadky.Add(radek);
+            }
+            return vybraneRadky;
+        }
+
+        /// <summary>
         /// Decrypts a register file and parses it. In preview mode it replaces the preview set.
         /// Otherwise it offers the parsed registers to the merge dialog and writes the chosen ones
         /// to the board. A wrong key, a corrupted file or a malformed line throws, and the catch
@@ -442,13 +489,20 @@
             NactiLog();
         }
 
+        /// <summary>
+        /// Writes the log grid to the chosen file. As with registers, a selection of several rows
+        /// but not all of them lets the user export only those entries.
+        /// </summary>
         private void toolStripButtonLogExport_Click(object sender, EventArgs e)
         {
             StatusAktivni(bCZ ? "Exportování logu" : "Exporting log");
+            // The rows are chosen before the file dialog; a cancelled question skips the dialog
+            // and still reaches StatusNeaktivni below.
+            List<DataGridViewRow> radky = RadkyKExportu(dataGridViewLog);
             // The default name carries a day-month-year_hour-minute-second timestamp, with dashes
             // because colons are not allowed in Windows file names.
             saveFileDialogLog.FileName = "Log_" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss");
-            if (saveFileDialogLog.ShowDialog() == DialogResult.OK)
+            if (radky != null && saveFileDialogLog.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
@@ -466,7 +520,7 @@
                             {
                                 using (StreamWriter zapisovac = new StreamWriter(sifrovanyProud))
                                 {
-                                    foreach (DataGridViewRow radek in dataGridViewLog.Rows)
+                                    foreach (DataGridViewRow radek in radky)
                                     {
                                         // Cells are written as displayed, so the time column keeps
                                         // its "ms" suffix. Format:
